A user who has narrowed the archive with a filter cannot export the complete result from the data processor. The filtered lookup is limited to one view page, and the export that covers whole packages always uses an empty filter. Please offer an export of every entity matching a given filter, with the used criteria passed to the report and optional details. The existing exports must behave as before.

ExportAllEntities asks the overview creator for its rows with a filter built from empty criteria and a limit of 0. The filter is hard-wired into that call, so whoever exports whole packages gets everything in them. The comment above the call points to the other route: GetEntityIndexes uses ViewPageSize as its limit. A filtered table obtained there is therefore probably cut to one page, and exporting that table would silently leave out the remaining matches. The missing combination is the caller's filter together with the limit of 0.

Suppose ViewPageSize is 50 and the packages hold 400 entities, 120 of which match the filter. Today the filtered lookup should give at most 50 rows, while ExportAllEntities requests all 400 because its criteria are empty. With ExportFilteredEntities the overview creator receives the caller's filter and 0, so the table should hold the 120 matches. This relies on 0 meaning no limit inside the overview creator. ExportAllEntities already depends on that, but it is worth confirming there.

I considered giving ExportAllEntities an extra filter argument, but it is the wrong base. It sorts oldest first and takes its page orientation from the caller, and its signature has no room for the criteria that were used. A filtered report that does not carry its criteria is easily mistaken for a full one. ExportEntities already accepts filterCriteriaUsed and sorts newest first, which suits a filtered selection, so the new method loads the complete table and hands it over. Sorting, file naming and the detail report then stay in one place. Both routes share the unlimited query, so I move that into a private GetUnlimitedEntities, and ExportAllEntities calls it with the same empty filter as now. Its request to the overview creator is unchanged.

An empty package list returns before anything is queried, so no file appears. Packages without any match are different: the empty table still goes to ExportEntities, which probably yields a report with no rows. I want to keep that, since a report carrying the criteria and no entities is a meaningful answer. The packages and the filter are both required, and null is rejected up front. The sequence is enumerated once for the emptiness check and again by the query, so a caller should pass a collection that can be read twice. The method is public on the class; code that works only through IArchiveDataProcessor will probably need that contract extended separately before it can call it.

A test with a substitute overview creator should pin down that the given filter instance and a limit of 0 arrive there, even when the characteristics carry a page size such as 50. A second should check that an empty package list never reaches the overview creator. A third should confirm that ExportAllEntities still sends a limit of 0 with a filter of its own.

@@ -132,9 +132,9 @@
                 return;
             }
 
-            // Passes a filter built from empty criteria and 0 as the limit, in contrast to the
-            // ViewPageSize used by GetEntityIndexes.
-            var entities = this.overviewInfoCreator.GetOverviewInfo(this.dataProcessorCharacteristics, archivePackages, new ArchiveViewerFilter(new Filter.FilterCriteria()), 0).Entities;
+            // Passes a filter built from empty criteria, in contrast to ExportFilteredEntities,
+            // which passes the caller's filter.
+            var entities = this.GetUnlimitedEntities(archivePackages, new ArchiveViewerFilter(new Filter.FilterCriteria()));
 
             // Sorts oldest first here, whereas ExportEntities sorts newest first; the page
             // orientation comes from the caller, not the characteristics.
@@ -165,6 +165,34 @@
         }
 
         /// <summary>
+        /// Exports every entity of the packages that matches the filter, not only those of one view
+        /// page. The report is written by ExportEntities, which also receives the criteria used.
+        /// </summary>
+        public void ExportFilteredEntities(IEnumerable<ArchivePackage> archivePackages, ArchiveViewerFilter filter, string exportPath, bool exportDetails, Collection<string> filterCriteriaUsed)
+        {
+            Guard.ArgumentIsNotNull(archivePackages, () => archivePackages);
+            Guard.ArgumentIsNotNull(filter, () => filter);
+
+            // As in ExportAllEntities, an empty package list creates no report file.
+            if (!archivePackages.Any())
+            {
+                return;
+            }
+
+            var entities = this.GetUnlimitedEntities(archivePackages, filter);
+            this.ExportEntities(entities, exportPath, exportDetails, filterCriteriaUsed);
+        }
+
+        /// <summary>
+        /// Gets the overview rows matching the filter with 0 as the limit, in contrast to the
+        /// ViewPageSize used by GetEntityIndexes.
+        /// </summary>
+        private DataTable GetUnlimitedEntities(IEnumerable<ArchivePackage> archivePackages, ArchiveViewerFilter filter)
+        {
+            return this.overviewInfoCreator.GetOverviewInfo(this.dataProcessorCharacteristics, archivePackages, filter, 0).Entities;
+        }
+
+        /// <summary>
         /// Converts each row to an ArchiveIndex in table order, then lets the entity provider load
         /// the matching entities and write their report into exportPath; an empty table gives an
         /// empty index list.
